On the depot transfer page, deleting and printing do not hold on to the document the user chose. The confirmed delete ignores the document it is given and uses whatever the page's entries say once the question is answered. The delete button asks for confirmation before finding out that there is no valid sequence number. Printing throws on a sequence that is not a number, or on an empty document date it never uses.

The document being confirmed must be the one deleted. An unusable sequence should bring a message, before any question when deleting, and a missing date should not stop printing.

The delete and print actions on this page all need the same thing: which document is meant, given by its series and sequence. At present each of them works that out for itself, at a different moment and with a different tolerance for bad text. DeleteEvrakOnayAlarak takes five arguments that identify the document and then uses none of them in the request. The address is built from EvrakSeriEntry.Text, EvrakSiraEntry.Text and the page's type fields instead.

That matters because of where the address is built. It comes after the confirmation, so the method awaits an answer first and only then looks at the entries. Anything that changes the entry texts while the question is open, most likely a save or load that finishes in the meantime, changes the target of the delete. The user says yes to one document and the request names another. For a destructive action that is the wrong way round: the arguments are fixed at the call, and they are what the request should carry.

A concrete case: the method is called with series "DT" and sequence 125, and by the time the question is answered the sequence entry reads "126". The present code sends evrakSira=126. With the arguments in the address it sends evrakSira=125, whatever the entry holds by then. When the entries have not changed, the request names the same document as before, with one small difference in spelling: text such as "0125" goes out as typed today, whereas a long of 125 goes out as 125.

OnEvrakSilButtonClicked has a milder form of the same problem. It asks the question first, then parses the sequence, and finally passes the series text read at that late moment to DeleteEvrak. Besides the timing, the order is awkward for the user. With an empty sequence entry the page asks whether they are sure, they answer yes, and only then are they told that an unsaved document cannot be deleted. A question whose yes cannot be honoured should not be asked.

So I read the identity at the top of the dispatched block, show the existing "Kaydedilmeden evrak silinemez!" alert if the sequence does not parse, and ask only after that. The series and sequence captured there go to DeleteEvrak. For an empty entry the user now sees one alert instead of a question followed by an alert. For "125" the question appears with the same text and buttons as today, and answering no still does nothing. I keep the read inside the dispatched block because the entries are UI controls and that block already runs on the UI thread.

Printing fails differently. The handler calls long.Parse on the sequence text twice, once for a DepoTransferKaydetRequest and once for the printer page's argument. With "12a" or an empty text the first call throws a FormatException. The handler is async void, so nobody awaits it and nobody can catch that exception, which probably takes the app down. The Kaydedildimi check comes earlier, but it is a flag about saving and says nothing about what the entry holds now. With the new check, "12a" leads to an alert and a return, and "125" goes on to the printer page as 125.

The request object in the print handler deserves a closer look. It receives the series, the sequence and the date, and the printer page is then given its values directly, without the object. It therefore contributes nothing except two ways to throw: the parse, and EvrakTarihiPicker.Date.Value when the picker has no date. I remove it rather than guard it, since a guard would refuse to print over a value that printing does not use. The date handed over remains BugunTarihi. Whether the picker date would be the better one on paper is a separate question about the printed output, and I do not want to settle it as a side effect.

For the shared reading I add one small private method, TryReadEvrakKimligi, which returns the series and the parsed sequence together and reports whether the sequence is a number. It shows no message itself, because deleting and printing need different wording. The alternative is a second TryParse written out in the print handler. That would cure the exception, but it would keep the reading rule in two places, and the split between handlers is how they came to disagree in the first place.

I also consider having DeleteEvrakOnayAlarak call that method before its question and drop its parameters. That would fix the timing too, but it would change the signature for whichever part of the page calls it, and it would tie the method to the entries again. Using the arguments it already receives is the smaller change and makes the signature truthful. Its callers, and what DeleteEvrak does with its own arguments, still have to be checked, because a caller that passes careless values would no longer be covered by the entries.

Some limits stay as they are. The rule for a usable sequence is what long.TryParse accepts, so surrounding spaces are fine, while null, empty and mixed text are not. Zero and negative numbers still pass, since nothing in these lines says that they are invalid. The series is not validated either: a null series still ends up as an empty value in the request. The escaping of the user name, licence number and company name is unchanged.

The comments need attention as well. The summary on DeleteEvrakOnayAlarak says that the request comes from the page's fields and entry texts, which stops being true, and the print summary lists only two conditions where there will be three. The remark about the date refers to the model that goes away. The page's constructors are untouched, so the reports page, which opens this page for an existing document, needs no change.

Tests should pin down the moment of reading above all. One changes the sequence entry from "125" to "126" while the delete question is open and expects 125 to be the one used, both from the button and through DeleteEvrakOnayAlarak. One leaves the entry empty and expects the unsaved alert with no question before it. For printing, a saved document with lines and the text "12a" should give the alert and no navigation, and one with "125" and no picker date should reach the printer page.

@@ -15,8 +15,9 @@
 public partial class DepoTransferPage : TabbedPage
 {
     /// <summary>
-    /// Builds the delete request from the page's fields and the two entry texts. On success it
-    /// reloads totals through LoadToplamlarAsync.
+    /// Deletes the document named by the arguments, after a permission check and a confirmation.
+    /// The entry texts are not read here, so a change on the page cannot redirect the request.
+    /// On success it reloads totals through LoadToplamlarAsync.
     /// </summary>
     private async Task DeleteEvrakOnayAlarak(string evrakSeri, long evrakSira, string alisSatisTipi, string evrakTipi, string normalIade)
     {
@@ -32,7 +33,17 @@
         if (!onay) return;
         // User name, license and company are URL-escaped, and a null value is sent as an empty
         // string. Series, sequence and type values are inserted as they are.
-        string apiUrl = $"{_apiUrl}/api/DepoTransfer/DeleteEvrak?kullaniciAdi={Uri.EscapeDataString(_kullaniciAdi ?? string.Empty)}&lisansNumarasi={Uri.EscapeDataString(_lisansNumarasi ?? string.Empty)}&sirketAdi={Uri.EscapeDataString(_sirketAdi ?? string.Empty)}&evrakSeri={EvrakSeriEntry.Text}&evrakSira={EvrakSiraEntry.Text}&alisSatisTipi={_alisSatisTipi}&evrakTipi={_evrakTipi}&normalIade={_normalIade}";
+        // They come from the arguments, because the entries may have changed while the question
+        // was open.
+        string apiUrl = $"{_apiUrl}/api/DepoTransfer/DeleteEvrak" +
+                        $"?kullaniciAdi={Uri.EscapeDataString(_kullaniciAdi ?? string.Empty)}" +
+                        $"&lisansNumarasi={Uri.EscapeDataString(_lisansNumarasi ?? string.Empty)}" +
+                        $"&sirketAdi={Uri.EscapeDataString(_sirketAdi ?? string.Empty)}" +
+                        $"&evrakSeri={evrakSeri}" +
+                        $"&evrakSira={evrakSira}" +
+                        $"&alisSatisTipi={alisSatisTipi}" +
+                        $"&evrakTipi={evrakTipi}" +
+                        $"&normalIade={normalIade}";
 
         try
         {
@@ -66,8 +77,8 @@
     }
 
     /// <summary>
-    /// A document can be printed only if it has been saved and has at least one line, checked in
-    /// that order.
+    /// A document can be printed only if it has been saved, has at least one line and has a
+    /// numeric sequence, checked in that order.
     /// </summary>
     private async void OnYazdirButtonClicked(object sender, EventArgs e)
     {
@@ -83,22 +94,20 @@
             return;
         }
 
-        var model = new DepoTransferKaydetRequest();
+        // Kaydedildimi says nothing about the current sequence text, so the text is checked here.
+        if (!TryReadEvrakKimligi(out string evrakSeri, out long evrakSira))
+        {
+            await DisplayAlert("Uyarı", "Evrak sıra numarası geçerli olmadığı için Yazdırılamaz!", "Tamam");
+            return;
+        }
 
-        model.EvrakSeri = EvrakSeriEntry.Text;
-        // long.Parse throws on a non-numeric sequence text. The Kaydedildimi check above runs
-        // before this line.
-        model.EvrakSira = long.Parse(EvrakSiraEntry.Text);
-        model.EvrakTarihi = EvrakTarihiPicker.Date.Value;
-
-        // The date passed to the printer page is BugunTarihi, not the picker value used for the
-        // model above.
+        // The date passed to the printer page is BugunTarihi, not the picker value.
         var selectionPage = new PrinterSelectionPageDepoTransfer(
           kullaniciAdi: _kullaniciAdi,
           lisansNumarasi: _lisansNumarasi,
           sirketAdi: _sirketAdi,
-          evrakSeri: EvrakSeriEntry.Text,
-          evrakSira: long.Parse(EvrakSiraEntry.Text),
+          evrakSeri: evrakSeri,
+          evrakSira: evrakSira,
           alisSatisTpi: _alisSatisTipi,
           evrakTipi: _evrakTipi,
           normalIade: _normalIade,
@@ -120,17 +129,19 @@
         // Dispatch queues the dialog flow on the UI thread, so the handler returns at once.
         Dispatcher.Dispatch(async () =>
         {
+            // The identity is read before the question, so the answer applies to the document that
+            // was on the page when the user was asked. A sequence number that cannot be parsed is
+            // treated as an unsaved document, and neither question nor delete follows.
+            if (!TryReadEvrakKimligi(out string evrakSeri, out long evrakSira))
+            {
+                await DisplayAlert("Uyarı", "Kaydedilmeden evrak silinemez!", "Tamam");
+                return;
+            }
+
             bool uyari = await DisplayAlert("Uyarı", "Evrak Silmek İstediğinizden Emin misiniz?", "Evet", "Hayır");
             if (uyari)
             {
-                // A sequence number that cannot be parsed is treated as an unsaved document, and
-                // no delete is attempted.
-                if (!long.TryParse(EvrakSiraEntry.Text, out long evrakSira))
-                {
-                    await DisplayAlert("Uyarı", "Kaydedilmeden evrak silinemez!", "Tamam");
-                    return;
-                }
-                await DeleteEvrak(EvrakSeriEntry.Text, evrakSira, _alisSatisTipi, _evrakTipi, _normalIade);
+                await DeleteEvrak(evrakSeri, evrakSira, _alisSatisTipi, _evrakTipi, _normalIade);
             }
         });
     }
@@ -138,6 +149,17 @@
     private void OnBirimChanged(object sender, EventArgs e)
     {
     }
+
+    /// <summary>
+    /// Reads the series and sequence of the document on the page in one step. Returns false when
+    /// the sequence text is not a whole number; the caller then shows its own message.
+    /// </summary>
+    private bool TryReadEvrakKimligi(out string evrakSeri, out long evrakSira)
+    {
+        evrakSeri = EvrakSeriEntry.Text;
+        return long.TryParse(EvrakSiraEntry.Text, out evrakSira);
+    }
+
     private void OnKampanyaDetayClicked(object sender, EventArgs e)
     {
         // Details appear only when the sender is a Button whose CommandParameter is a
